Callers can narrow a set of property mappings only by naming every property they want to keep. To drop one internal column from a wide export they must repeat all the others in the right order, and a property added later silently goes missing from that list.

Let callers name the properties to leave out instead, by name or by member, as the existing selection allows. The remaining mappings keep their current order. Naming a property that is not among the mappings must fail rather than be ignored, since the unwanted column would still be exported. Existing selection behaviour stays as it is.

Both OnlyFor overloads build their result from what the caller lists. The string version runs propertyNames.Select(ByName), and the member version does the same with each member's MemberName. The result therefore holds exactly the listed properties in the listed order, which the comment there confirms: the call also reorders columns, and names may repeat. That suits a caller who wants a few specific columns, but it is the only kind of narrowing these two methods give.

The awkward case is the opposite one. Take mappings for Id, Name and Price where only Id should disappear. Today that is OnlyFor("Name", "Price"), so the caller has to know and repeat everything except the thing they care about. If the item type later gains Stock, that call still yields Name and Price, and nothing signals that Stock is absent. With ExceptFor("Id") the same mappings give Name, Price, and after the addition Name, Price, Stock.

I want the complement as its own method rather than a flag on OnlyFor. OnlyFor takes a params string array, so an extra switch would sit awkwardly in front of the names, and the two operations treat order differently: one follows the arguments, the other has to follow the mappings. A separate ExceptFor next to each OnlyFor keeps both meanings plain, and leaves the OnlyFor bodies alone, so current callers get the results they get now.

A caller could compute the complement outside and hand it to OnlyFor, since the class is a ReadOnlyCollection and can be enumerated. That means filtering PropertyName values and passing them back through the ByName lookup, for something the collection can answer directly. It also goes wrong easily when a property occurs twice, because every repetition would be looked up by name again and probably resolve to a single mapping. Filtering the mappings themselves avoids the round trip and keeps each remaining mapping exactly as it stands, with whatever settings it already carries.

The main decision is what to do with a name that matches nothing. Ignoring it would be tolerant, but here tolerance hides the worst outcome: with ExceptFor("Idd") the Id column the caller meant to drop would stay in the export, and nobody would notice from the call. So an unmatched name throws ArgumentOutOfRangeException. The exception carries the offending name as its actual value, and its parameter name is propertyNames or members depending on the overload. That tells the caller which entry is wrong, and I do not need a new message text for it.

Both overloads reduce to a set of names, so the check and the filter live in one private method, Without, and cannot drift apart. The member overload only reads MemberName, the same property the existing member version of OnlyFor uses. Collecting the names into a HashSet also means that a members sequence is enumerated once, even though the names are needed twice, first for checking and then for filtering. Comparison is the ordinary, case-sensitive string comparison in both steps, so a name cannot pass the check and then fail to remove anything.

Repetition needs a moment's thought. Naming the same property twice in ExceptFor is harmless, because the set collapses it and the result is the same as naming it once. If the mappings contain a property twice, which OnlyFor says may happen, every occurrence is left out. That is the only sensible reading of excluding a property by name. A null name matches no mapping with a real name, so it ends in the same exception as any other unknown one.

Two boundary calls remain. ExceptFor() without names returns mappings with the same content, since the set is empty and nothing is filtered. Excluding every property returns an empty set of mappings. I considered rejecting that, but OnlyFor() with no names already selects nothing without complaint in its own body, and two neighbouring methods should not disagree on whether an empty selection is allowed. Whether a later export step accepts such a set still has to be checked, but the question is not new.

The documentation should point both ways, because someone reading OnlyFor is exactly the person who may need the inverse. A short remark on each OnlyFor overload names its counterpart, and the class gets a remark saying that narrowing yields new mappings while the collection itself stays unchanged. The itemType passes through to the new instance just as OnlyFor passes it, so the result still belongs to the same source type.

Tests should pin down that dropping Id from Id, Name, Price leaves Name and Price in that order, and that the source collection still has all three. They should cover the member overload with the same expectation, a repeated name, and a mapping occurring twice. The failing case deserves its own check for each overload: the exception type, the actual value "Idd", and the right parameter name. One assertion that OnlyFor("Price", "Name") still returns Price first would guard the difference in ordering between the two methods.

@@ -9,6 +9,11 @@
 /// <summary>
 /// List of all property mappings as part of a <see cref="DataMapping"/>.
 /// </summary>
+/// <remarks>
+/// The collection itself never changes. Use <see cref="OnlyFor(string[])"/> to name the properties
+/// to keep, or <see cref="ExceptFor(string[])"/> to name the properties to leave out; both return
+/// new mappings.
+/// </remarks>
 [SuppressMessage("Naming", "CA1710:Identifiers should have correct suffix")]
 public sealed partial class PropertyMappings : ReadOnlyCollection<PropertyMapping>
 {
@@ -103,6 +108,9 @@
     /// <summary>
     /// Restrict the mappings to a particular selection.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExceptFor(string[])"/> to name the properties to leave out instead.
+    /// </remarks>
     /// <param name="propertyNames">Properties.</param>
     /// <returns>Restricted set of mappings.</returns>
     public PropertyMappings OnlyFor(params string[] propertyNames)
@@ -113,13 +121,57 @@
     }
 
     /// <summary>
+    /// Leave out particular properties and keep all other mappings in their current order.
+    /// </summary>
+    /// <param name="propertyNames">Properties to leave out.</param>
+    /// <returns>Remaining set of mappings.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A name is not present among the mappings.</exception>
+    public PropertyMappings ExceptFor(params string[] propertyNames)
+    {
+        return Without(new HashSet<string>(propertyNames), nameof(propertyNames));
+    }
+
+    /// <summary>
     /// Restrict the mappings to a particular selection.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExceptFor(IEnumerable{IMemberInfo})"/> to name the members to leave out instead.
+    /// </remarks>
     /// <param name="members">Members.</param>
     /// <returns>Restricted set of mappings.</returns>
     public PropertyMappings OnlyFor(IEnumerable<IMemberInfo> members)
     {
         return new PropertyMappings(itemType, members.Select(member => ByName(member.MemberName)));
+    }
+
+    /// <summary>
+    /// Leave out particular members and keep all other mappings in their current order.
+    /// </summary>
+    /// <param name="members">Members to leave out.</param>
+    /// <returns>Remaining set of mappings.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A member is not present among the mappings.</exception>
+    public PropertyMappings ExceptFor(IEnumerable<IMemberInfo> members)
+    {
+        return Without(new HashSet<string>(members.Select(member => member.MemberName)), nameof(members));
+    }
+
+    PropertyMappings Without(HashSet<string> excludedNames, string parameterName)
+    {
+        // An unknown name is an error, because the column that was meant to be left out would
+        // otherwise still be exported without notice.
+        foreach (var name in excludedNames)
+        {
+            if (!this.Any(mapping => mapping.PropertyName == name))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, name, null);
+            }
+        }
+
+        // Filtering the mappings keeps their order, and a property mapped more than once is left
+        // out everywhere.
+        return new PropertyMappings(
+            itemType,
+            this.Where(mapping => !excludedNames.Contains(mapping.PropertyName)));
     }
 }
 
